Renaming an object in the tree whose name has to be quoted asks for confirmation and runs a rename even when the user leaves the name as it was. A name that differs from the current one only by its quotes should count as unchanged: no question, no server call. Real renames must work as before.

The setter takes the edited text as newName and compares it directly with DbObject.Name. That is meant to let an unchanged name return quietly, but the two sides can be in different forms. The in-place editor probably offers the name as it is written in SQL, quoted where needed, while the rename itself works with the bare name, since quotes are cleared just before DbObject.Rename. So the comparison sees a difference that is only quoting, and by the time the quotes are gone the user has already been asked and nothing compares the names again.

Take an object named Order Items, with double quotes as the quote character. If the user opens the editor and confirms without typing, value is "Order Items" with its quotes, which is not equal to Order Items. Today the question appears, and a yes sends a rename from Order Items to Order Items. With the bare form worked out before the question, the second comparison finds the two equal and the setter returns. For an object named Orders changed to Invoices, both comparisons see a difference, so the question and the rename go ahead as they do now.

I could clear the quotes before the first comparison, but that would apply IsQuoted and ClearQuotes to raw input that has not been validated, and would need the converter even for plainly equal names. Keeping the cheap check first and comparing again after Validate leaves an empty name to be rejected by NotNull as today. The question keeps showing the validated form in newName, while GetRenameText, Rename and the output message use the bare name, which is what they already receive.

The comparison stays exact, so a change of letter case alone still counts as a rename. The comment above the first check needs to cover both ways out. Tests should pin down that a quoted but otherwise unchanged name causes neither a question nor a call to Rename, that a quoted new name reaches Rename without its quotes, and that declining the question still renames nothing. Whether ClearQuotes also undoes quote characters doubled inside a name still has to be checked; if it does not, such names would go on asking as they do now.

@@ -131,7 +131,8 @@
             set
             {
 
-                // An unchanged name returns without a question or a server call.
+                // An unchanged name returns without a question or a server call. The editor may
+                // hand the name back quoted, so it is compared again below in its bare form.
                 string newName = value;
                 string saveName = DbObject.Name;
                 if (saveName != newName)
@@ -142,16 +143,17 @@
                         // NotNull makes the converter reject an empty name before the user is
                         // asked to confirm.
                         newName = nc.Validate(newName, ValidateOptions.NotNull | ValidateOptions.Quoted);
+                        // Quotes are needed only for display and validation; the comparison and
+                        // the rename use the bare name.
+                        string bareName = nc.IsQuoted(newName) ? nc.ClearQuotes(newName) : newName;
+                        if (saveName == bareName)
+                            return;
                         if (ServiceManager.Messages.AskQuestion(null, string.Format(SR.RenameObject, saveName, newName)))
                         {
-                            // Quotes are needed only for display and validation; the rename
-                            // receives the bare name.
-                            if (nc.IsQuoted(newName))
-                                newName = nc.ClearQuotes(newName);
-                            DbObject.GetRenameText(newName);
-                            DbObject.Rename(newName);
+                            DbObject.GetRenameText(bareName);
+                            DbObject.Rename(bareName);
                             ParentHierarchy.UpdateNodeStatus(this);
-                            ServiceManager.Output.OutputString("General", string.Format(SR.ObjectRenamed, saveName, newName),
+                            ServiceManager.Output.OutputString("General", string.Format(SR.ObjectRenamed, saveName, bareName),
                                 ServiceManager.Output.ActivePane != "SQL Log");
                         }
                    }
